PauseMovement and ResumeMovement on the map ship are public but do nothing, so a flying ship goes on bobbing when the game asks it to hold still. Pausing should freeze the bob where it is, and resuming should let it carry on from there. A ship that scrolls out of view and back while paused must stay still until it is resumed, and resuming a ship that is off screen must not start anything early. Only the bobbing is in scope: the physics body, the total-stop call and the reset-to-default call stay as they are.

PauseMovement and ResumeMovement both have empty bodies. Anyone holding the component can call them and they compile, but the tween stored in the tween field is never told anything. MapLevel keeps a MapShip in a public field and MainScene fills it with AddComponent, so level code has an easy route to these methods and could reasonably expect them to work.

The obvious start is to forward the calls to the tween: pause() in one method and play() in the other. The file already relies on GoTween, and these two belong to the same tween type, so nothing new has to be imported. Pausing the live leg rather than destroying it matters, because a destroyed leg would have to be rebuilt from wherever the ship stands, and the centre of the bob would shift. A paused leg should also never reach its completion, so the next leg is not started behind our back.

Forwarding alone is not enough, because the tween does not live as long as the pause. DestroyTween ends the leg of a flying ship, and MoveFlyingDown starts a fresh one through MoveY_Down. If the pause lived only in the tween, a ship that lost its leg and got a new one would start bobbing again while the game still considers it paused. So I keep the request in a private isMovementPaused field on the ship, and MoveFlyingDown pauses the new leg straight after MoveY_Down when that field is true. I still create the leg in that case rather than skip it, so that ResumeMovement has something to play and needs no start logic of its own.

DestroyTween needs a matching change. Today it calls tween.destroy() and leaves the field pointing at the dead leg. That is harmless while nobody touches the field afterwards, but pause and resume now do, and calling play() on a destroyed tween might put it back into a running state. Setting the field to null after destroying removes that risk. It also means a second DestroyTween in a row would meet a null, so the condition gains a tween != null check. A side effect is that destroying before any leg exists becomes a quiet no-op, where the present line would throw a null reference exception.

Take a visible flying ship in the middle of a leg. With the present lines, PauseMovement returns at once and the leg runs on. With the new ones, isMovementPaused goes from false to true and the leg is paused in place; ResumeMovement sets it back to false and plays the same leg on from that point.

Now take a ship that is paused, then hidden, then shown. Today the pause is lost at the first step, so the new leg simply runs. After the change, DestroyTween leaves tween null with isMovementPaused still true, and MoveFlyingDown creates a leg and pauses it immediately. If ResumeMovement arrives while the ship is hidden, it only clears the field, and the next leg runs normally once the ship is shown. Ships of other categories never get past the Flying check in MoveFlyingDown, so for them the calls probably just flip the field. ResumeMovement without an earlier pause returns early and leaves a running leg alone.

I considered freezing the Rigidbody2D as well, since a method called PauseMovement could be read that broadly. But the body type probably follows visibility elsewhere in the class, and a second owner of that state would invite conflicts. I also leave TotalyStopMovementProcces and ResetToDefault empty, because their intended meaning is not clear enough to guess at. The comments on the two methods say that only the bob is affected.

A play mode test should pin four things: the parent's position does not change between pause and resume; it moves again after resume; hiding and showing a paused ship leaves it still; and resuming while hidden starts no tween until the ship is shown. Calling DestroyTween twice without an exception is worth a check too, as the null assignment makes the guard necessary.

@@ -22,6 +22,10 @@
 
     GoTween tween;
 
+    // Kept on the ship and not only in the tween, because hiding the ship destroys the tween and a
+    // pause has to outlast that.
+    bool isMovementPaused;
+
     /// <summary>
     /// The script must sit on a child of the ship, because t_ is transform.parent and every tween
     /// and reset moves that parent.
@@ -137,18 +141,26 @@
         if (type == ShipMain.ShipCategory.Flying)
         {
             MoveY_Down();
+
+            // A ship shown during a pause gets its leg now, but holds still until ResumeMovement.
+            if (isMovementPaused)
+            {
+                tween.pause();
+            }
         }
     }
 
     /// <summary>
     /// tween holds only the latest leg, so destroying it ends the bob loop for a flying ship; for
-    /// other categories this does nothing.
+    /// other categories this does nothing. The reference is dropped as well, so a later pause or
+    /// resume cannot touch a destroyed leg.
     /// </summary>
     void DestroyTween()
     {
-        if (type == ShipMain.ShipCategory.Flying)
+        if (type == ShipMain.ShipCategory.Flying && tween != null)
         {
             tween.destroy();
+            tween = null;
         }
     }
 
@@ -319,12 +331,35 @@
     {
     }
 
+    /// <summary>
+    /// Freezes the bob where it is until ResumeMovement, even if the ship leaves view and comes
+    /// back in between. The Rigidbody2D is not touched.
+    /// </summary>
     public void PauseMovement()
     {
-    }
-
+        isMovementPaused = true;
+
+        if (tween != null)
+        {
+            tween.pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues the paused leg from where it stopped. For a hidden ship this only lifts the pause,
+    /// and the bob starts when the ship is shown again.
+    /// </summary>
     public void ResumeMovement()
     {
+        if (!isMovementPaused)
+            return;
+
+        isMovementPaused = false;
+
+        if (tween != null)
+        {
+            tween.play();
+        }
     }
 
     public void ResetToDefault()
